A pattern element keeps only the continuous entities from a pattern's interior. Anything else found there is discarded silently, so code holding the element cannot tell a pattern with a fully captured interior from one that lost some cutout geometry. That matters because whatever is drawn from the element may be incomplete with no hint of it.

We want the element to say whether any internal entities were left out, which kinds and how many of each, and to offer a short readable summary that is empty when nothing is missing. The existing perimeter and internal collections must keep their present contents and order.

The constructor asks the pattern for its perimeter result, keeps the perimeter as it comes, and then filters the internals through OfType<ContinuousEntity>(). The comment above that line admits the consequence: any other internal entity kinds are dropped. The filter itself is reasonable, because Internals is typed as a collection of ContinuousEntity. The trouble is that the knowledge of what failed the filter exists only during that one expression and is gone once the constructor returns.

The public surface makes this worse by sounding complete. Internals is documented as the elements that make up the interior of the pattern, and AllPerimeterEntities as all of the outline entities. Neither mentions the filter. PatternVisual loops over both Perimeter and Internals to add entity descriptions, and it uses pattern.Internals.Count > 1 to decide how to describe them, so a discarded entity gets no description from that loop and also influences that count by its absence. Nothing on the element lets that code find out.

Take a pattern whose perimeter result has three internals: two continuous entities and one of some other class, say one called PointEntity for the sake of the example. Today Internals ends up with two items, AllPerimeterEntities returns the perimeter plus those two, and the third leaves no trace. With the new lines Internals still has the same two items in the same order, OmittedInternals holds one entry mapping PointEntity to 1, HasOmittedInternals is true, and DescribeOmittedInternals() returns "1 x PointEntity". For a pattern with only the two continuous internals, the map is empty, the flag is false and the summary is an empty string.

I considered putting the rejected entities into Internals by loosening its element type, but that changes what existing callers receive; PatternVisual passes each item on to AddEntityDescriptions, which probably expects a continuous entity. Throwing from the constructor when something is rejected is also wrong, since patterns that load today would stop loading. Reporting alongside the existing collections adds information without touching what anyone already reads.

I also considered exposing the rejected entities themselves. The most precise common type I can rely on from these lines is object, because the constructor only ever uses OfType on the result's internals, and a public collection of object invites casting. What a caller needs in order to warn somebody is the kind and the quantity, so a read-only map from class name to count is enough. It also keeps the element from offering references to entities it has no way of representing. If someone later needs the geometry, that can be designed with a proper type.

In the constructor I read the result's internals into a list once and derive both outcomes from it. I don't know whether that sequence is a stored collection or computed on demand, and walking it once means the kept and the omitted entities always come from the same set. OfType<object>() works whatever the declared item type is, and it skips null items, as the present OfType<ContinuousEntity>() does. So a null neither reaches Internals nor breaks the counting when GetType() is called on each item.

The counting goes into a small private helper that uses a SortedDictionary with ordinal comparison. Sorting gives the summary a stable order that depends neither on the order of the internals nor on the culture of the machine. Two entities of PointEntity and one of BlockEntity, again invented names, therefore always read "1 x BlockEntity, 2 x PointEntity". The key is the short class name, so two classes with the same name in different namespaces would share an entry. I accept that for a readable report. The result is wrapped in a ReadOnlyDictionary, in keeping with the read-only collections the element already exposes.

Timing follows the existing rule. The constructor comment says the perimeter and internals are captured once, so later edits to the pattern are not reflected. The omitted counts have to be captured at the same moment, otherwise they could disagree with Internals after the pattern changes. I extend that comment to cover them, and I correct the one about dropping entities, which would otherwise be out of date. The summaries on the class, on Internals and on AllPerimeterEntities also need to say that only continuous internals are included and where the rest is reported.

Compatibility is simple to argue. The constructor signature stays as it is, Perimeter is assigned as before, and Internals is still a ReadOnlyCollection<ContinuousEntity> filled by the same type test in the same order. AllPerimeterEntities keeps its expression. Everything else is additional, and System, System.Linq and the object model namespace are probably all already imported, given that InvalidOperationException, Concat and ReadOnlyCollection are in use.

A test should build an element from a pattern with mixed internals and check that Internals is unaffected, that the counts per kind are right, that repeated kinds add up rather than appear twice, and that the summary comes out in name order. A second case should use only continuous internals, or none at all, and expect an empty map, a false flag and an empty string. Displaying the summary is a separate decision for the code that draws the element, so I leave that alone here.

@@ -11,7 +11,8 @@
 namespace Quaneren.CadShotVision.Presentation.Perimeter
 {
 	/// <summary>
-	/// An element that wraps a pattern.
+	/// An element that wraps a pattern. It holds the outline of the pattern as continuous
+	/// entities and reports the internal entities that could not be held that way.
 	/// </summary>
 	public sealed class PatternElement : IdElement
 	{
@@ -28,14 +29,26 @@
 		public ReadOnlyCollection<ContinuousEntity> Perimeter { get; }
 
 		/// <summary>
-		/// The elements that make up the interior of the pattern (cutouts).
+		/// The elements that make up the interior of the pattern (cutouts). Only continuous
+		/// entities are included; the others are counted in <see cref="OmittedInternals"/>.
 		/// </summary>
 		public ReadOnlyCollection<ContinuousEntity> Internals { get; }
 
 		/// <summary>
-		/// Returns a read only list of all of the outline entities of the pattern.
+		/// Returns a read only list of all of the continuous outline entities of the pattern.
 		/// </summary>
 		public IReadOnlyCollection<ContinuousEntity> AllPerimeterEntities => Perimeter.Concat(Internals).ToList();
+
+		/// <summary>
+		/// The number of internal entities that are missing from <see cref="Internals"/> because
+		/// they are not continuous, by the name of their kind. Empty if nothing was left out.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> OmittedInternals { get; }
+
+		/// <summary>
+		/// Whether the pattern has internal entities that are missing from <see cref="Internals"/>.
+		/// </summary>
+		public bool HasOmittedInternals => OmittedInternals.Count > 0;
 		#endregion
 
 		#region Inherited Element
@@ -65,19 +78,45 @@
 		public PatternElement(Quaneren.Core.Pattern pattern)
 		  : base(pattern.Location, pattern.PersistentId)
 		{
-			// The perimeter and internals are captured once here, so later edits to the pattern
-			// are not reflected in this element.
+			// The perimeter, the internals and the omitted counts are captured once here, so later
+			// edits to the pattern are not reflected in this element.
 			Pattern = pattern;
 			var perimeterResult = pattern.GetPerimeterResult(new PerimeterPathOptions());
 			Perimeter = perimeterResult.Perimeter;
 			// Only continuous internal entities are kept; any other internal entity kinds are
-			// dropped.
-			Internals = new ReadOnlyCollection<ContinuousEntity>(perimeterResult.Internals.OfType<ContinuousEntity>().ToList());
+			// left out and only counted.
+			var allInternals = perimeterResult.Internals.OfType<object>().ToList();
+			Internals = new ReadOnlyCollection<ContinuousEntity>(allInternals.OfType<ContinuousEntity>().ToList());
+			OmittedInternals = CountByKind(allInternals.Where(entity => !(entity is ContinuousEntity)));
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns a short readable summary of the omitted internal entities, such as
+		/// "2 x SomeEntity, 1 x SomeOtherEntity", or an empty string if nothing was left out.
+		/// </summary>
+		public string DescribeOmittedInternals()
+		{
+			return string.Join(", ", OmittedInternals.Select(pair => $"{pair.Value} x {pair.Key}"));
+		}
+
+		/// <summary>
+		/// Counts the entities by the name of their kind.
+		/// </summary>
+		private static IReadOnlyDictionary<string, int> CountByKind(IEnumerable<object> entities)
+		{
+			// Sorted by name, so the summary does not depend on the order of the entities.
+			var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (var entity in entities)
+			{
+				var kind = entity.GetType().Name;
+				counts[kind] = counts.ContainsKey(kind) ? counts[kind] + 1 : 1;
+			}
+			return new ReadOnlyDictionary<string, int>(counts);
+		}
 
 		/// <summary>
 		/// <see cref="Element.With(Point2d)"/>
